Moving around in an opened video is wasteful and fragile. Asking for a frame ahead, or for the one already shown, reopens the file and reads again from the start. Going back drops the picture first, so if the file cannot be reopened the loader ends up with no file and no frame. Files that report no frame count never show their first frame after opening. Moving ahead should continue from the current frame, a failed step back should leave the loader quietly where it was, and every readable file should open on frame 1.

FrameAt treats every valid request in the same way. Once frameNumber lies between 1 and FrameCount, it calls SetFile with VideoFile and true, which resets the loader and opens the file again, and only then reads forward until CurrentFrameNumber equals the target. The direction of the move plays no part, although the reader can only go forward and a target ahead needs no reset at all.

The cost is easy to state. With CurrentFrameNumber at 500, FrameAt(501) reopens the file and reads 501 frames to gain one. FrameAt(500) in the same state reads 500 frames to end up where it started, and it hands out a new image in place of the old one. Reading on from the current position needs one read in the first case and none in the second.

Only a target behind the current frame justifies a fresh start. For a move from frame 10 to frame 3 there is no way around opening the file again and reading three frames, because the reader does not rewind. So I split FrameAt on frameNumber < CurrentFrameNumber: the backward case goes to a method of its own, and everything else keeps the existing forward loop, which has nothing to do when the numbers already match.

The backward case has a second weakness, which is the order of work. The private SetFile begins with Initialize, which closes and disposes the reader, clears VideoFile and sets CurrentFrameNumber to -1 before anyone knows whether the file can be opened again. If File.Exists then says no, the loader keeps its sizes and description but has no file name and no frame. If opening throws, the catch runs a full Initialize and the metadata goes as well.

A relative path makes this concrete. Suppose a loader is opened with clip.avi, stands on frame 3, and the program then changes its working directory. Today FrameAt(2) looks for clip.avi in the new directory, does not find it, and leaves VideoFile null and CurrentFrameNumber at -1. With the new order, opening the second reader fails, that reader is closed, and the loader still shows frame 3 with its name and metadata intact.

To get there, ReopenAt builds a local VideoFileReader, opens it on VideoFile and reads until it holds the requested frame. Only then does it close the old reader, take over the new one and swap the image and number. If the target is not reached, whether through an exception or because the stream ends early, it disposes what it read and returns. The catch swallows the exception, in line with how SetFile handles a failed open, and a caller can tell from CurrentFrameNumber whether the move happened.

This is a visible difference in one more respect. At present an exception thrown by a read after the reopened first frame is outside SetFile's catch and would leave FrameAt. On the way back it is now swallowed and the position is kept. I prefer one rule for the whole step back over a rule that depends on which frame fails. The forward loop is left alone, so an exception from a read there still reaches the caller.

I considered keeping recently shown frames in memory so that PreviousFrame could avoid the reopening. That would cut the cost of going back, but it raises questions about how many images to hold and who may dispose them, given that the loader owns CurrentFrame and releases it on each move. The reopening is correct and simple, and the real losses here are the needless restarts and the destroyed state.

The third problem sits in the metadata step. When the reader reports a FrameCount of 0, the present code counts by calling ReadVideoFrame on _reader until it returns null, which leaves the reader past the last frame, as its own comment says. SetFile then calls NextFrame to show frame 1, but nothing is left to read. A file with five frames and no reported count therefore opens with FrameCount at 5 and CurrentFrame still null. The counted images are also never disposed explicitly.

I move the counting into CountFrames, which opens its own reader, disposes each image as soon as it is counted, and closes that reader in a finally. The loader's own reader stays at the start, so the same five-frame file now opens with FrameCount 5 and frame 1 shown. An exception while counting still travels to the catch in SetFile and resets the loader, as it does today. The price is one more open, paid only by files without a reported count.

With the backward move no longer going through SetFile, nothing needs a reset that keeps the metadata. I therefore drop keepVideoInformation from Initialize and fold the private SetFile overload into the public method. Both are private details, so no caller is affected. Closing a reader now happens in several places, so the check of IsOpen followed by Close and Dispose becomes CloseReader, in the same order as before.

Two things rest on assumptions. A step back and a count each hold two readers on one file for a while; both only read, so this probably works wherever a single reader does, but it is worth checking on the target platform. Also, a step back no longer passes through Initialize and so does not repeat Initialize3rdParty. The path setup has run in the constructor and in SetFile by then, and the program's initializer calls it too, so repeating it is probably unnecessary.

The existing tests open a three-frame video and expect FrameCount 3, CurrentFrameNumber 1 and a readable pixel in CurrentFrame. None of that moves, since a file with a reported count takes the same route on opening. The comments on _reader, CurrentFrame and FrameAt, and the header, describe reopening through SetFile or disposal only by a reset or NextFrame, so I bring them into line with the new behaviour.

New tests should pin the positions and the image identity. On the three-frame file, FrameAt(3) then FrameAt(2) should give CurrentFrameNumber 2 with the right picture, and a following NextFrame should give 3, which proves the swapped reader stands in the right place. FrameAt with the current number should return the very same Image. A relative path with a changed working directory should leave the frame in place after PreviousFrame. A file without a reported count, if one can be produced, should open on frame 1.

@@ -2,8 +2,9 @@
  * Opens a video file with the AForge FFMPEG reader and steps through its frames, keeping the
  * current image, its 1-based frame number and descriptive metadata. SetFile resets all state,
  * opens the reader, gathers the metadata and reads the first frame. The reader only moves forward,
- * so FrameAt and PreviousFrame reopen the file with its metadata kept and read forward from the
- * start. Initialize is the shared reset used by the constructor, Dispose, reopening and failed
+ * so FrameAt reads on from the current frame when the target lies ahead. For a target behind it, as
+ * in PreviousFrame, a second reader reads from the start and takes over once it has reached the
+ * target. Initialize is the shared reset used by the constructor, SetFile, Dispose and failed
  * opens, and it also runs the third-party path setup each time.
  */
 using AForge.Video.FFMPEG;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Null while no file is open; SetFile replaces it on every call, and FrameAt does so
-        /// through SetFile.
+        /// Null while no file is open; SetFile replaces it on every call, and FrameAt does so only
+        /// when it goes back to an earlier frame.
         /// </summary>
         private VideoFileReader? _reader;
         public string? VideoFile { get; private set; }
@@ -53,8 +54,8 @@
         /// </summary>
         public long CurrentFrameNumber { get; private set; }
         /// <summary>
-        /// Owned by the loader: a reset and each successful NextFrame dispose the previous image,
-        /// so a caller must not keep using a frame after moving on.
+        /// Owned by the loader: a reset and each successful move to another frame dispose the
+        /// previous image, so a caller must not keep using a frame after moving on.
         /// </summary>
         public Image? CurrentFrame { get; private set; }
 
@@ -66,32 +67,20 @@
         }
 
         /// <summary>
-        /// With keepVideoInformation set, the size, frame counts, rates and description survive,
-        /// while the reader, file name and current frame are still cleared.
-        /// </summary>
-        private void Initialize(bool keepVideoInformation = false)
+        /// Releases the reader and the current frame, and clears the file name and all metadata.
+        /// </summary>
+        private void Initialize()
         {
             Initialize3rdParty();
-            if (_reader != null)
-            {
-                // The reader is closed before it is disposed.
-                if (_reader.IsOpen)
-                    _reader.Close();
-                _reader.Dispose();
-                _reader = null;
-            }
-            // The file name is cleared even when metadata is kept, so reopening callers must pass
-            // the name in again, as FrameAt does.
+            CloseReader(_reader);
+            _reader = null;
             VideoFile = null;
-            if (!keepVideoInformation)
-            {
-                VideoInformation = null;
-                Width = -1;
-                Height = -1;
-                FrameCount = -1;
-                FrameRate = -1;
-                PlayFrameRate = -1f;
-            }
+            VideoInformation = null;
+            Width = -1;
+            Height = -1;
+            FrameCount = -1;
+            FrameRate = -1;
+            PlayFrameRate = -1f;
             CurrentFrameNumber = -1;
             if (CurrentFrame != null)
             {
@@ -100,17 +89,23 @@
             }
         }
 
+        private static void CloseReader(VideoFileReader? reader)
+        {
+            if (reader != null)
+            {
+                // The reader is closed before it is disposed.
+                if (reader.IsOpen)
+                    reader.Close();
+                reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// An empty or nonexistent path leaves the loader reset with no file and raises no error.
+        /// </summary>
         public void SetFile(string videoFile)
         {
-            SetFile(videoFile, false);
-        }
-
-        /// <summary>
-        /// An empty or nonexistent path leaves the loader reset with no file and raises no error.
-        /// </summary>
-        private void SetFile(string videoFile, bool keepVideoInformation)
-        {
-            Initialize(keepVideoInformation);
+            Initialize();
             if (!String.IsNullOrEmpty(videoFile) && File.Exists(videoFile))
             {
                 VideoFile = videoFile;
@@ -118,16 +113,15 @@
                 try
                 {
                     _reader.Open(VideoFile);
-                    if (!keepVideoInformation)
-                        GetVideoInformation();
+                    GetVideoInformation();
                     // Reads the first frame at once, so after a successful open CurrentFrame holds
                     // frame 1.
                     NextFrame();
                 }
                 catch
                 {
-                    // Any failure while opening or reading resets everything, including metadata
-                    // that keepVideoInformation asked to keep, and the exception is swallowed.
+                    // Any failure while opening, counting or reading the first frame resets
+                    // everything, and the exception is swallowed.
                     Initialize();
                 }
             }
@@ -152,12 +146,10 @@
                     Height = _reader.Height;
                     VideoInformation += "Resolution: \t" + "Width=" + Width.ToString() + "Pixel " + "Height=" + Height.ToString() + "Pixel" + Environment.NewLine;
                     FrameCount = _reader.FrameCount;
-                    // When the reader reports zero frames, frames are counted by reading until the
-                    // reader returns null; the counted frames are not kept, and the reader is left
-                    // past them.
+                    // When the reader reports zero frames, they are counted with a reader of their
+                    // own, so that this one still stands before frame 1.
                     if (FrameCount == 0)
-                        while (_reader.ReadVideoFrame() != null)
-                            FrameCount++;
+                        FrameCount = CountFrames(VideoFile ?? String.Empty);
                     VideoInformation += "Frame Count: \t" + FrameCount.ToString() + Environment.NewLine;
                     FrameRate = _reader.FrameRate;
                     // Playback starts at the file's own rate, for example 25 becomes 25.0f; a rate
@@ -168,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts by reading the whole file until the reader returns null. Failures are passed on
+        /// to the caller.
+        /// </summary>
+        private static long CountFrames(string videoFile)
+        {
+            long frameCount = 0;
+            VideoFileReader reader = new VideoFileReader();
+            try
+            {
+                reader.Open(videoFile);
+                Image? frame;
+                while ((frame = reader.ReadVideoFrame()) != null)
+                {
+                    frame.Dispose();
+                    frameCount++;
+                }
+            }
+            finally
+            {
+                CloseReader(reader);
+            }
+            return frameCount;
+        }
+
         public void PreviousFrame()
         {
             // At frame 1 this asks for frame 0, which FrameAt ignores, so the current frame stays
@@ -176,18 +193,18 @@
         }
 
         /// <summary>
-        /// Numbers outside 1 to FrameCount are ignored. Otherwise the file is reopened at frame 1
-        /// and read forward; for example, going from frame 10 to frame 3 reopens the file, then two
-        /// NextFrame calls reach 3, so the cost grows with the target number.
+        /// Numbers outside 1 to FrameCount are ignored, and the current number keeps the current
+        /// image. A target ahead is reached from the current frame, a target behind from the start
+        /// of the file: going from frame 10 to 11 takes one read, going from 10 to 3 takes three.
         /// </summary>
         public void FrameAt(long frameNumber)
         {
             if (frameNumber >= 1 && frameNumber <= FrameCount)
             {
-                // Keeping the metadata avoids rebuilding the description, and with it any frame
-                // counting by reading the whole file.
-                SetFile(VideoFile??String.Empty, true);
-                if (_reader != null)
+                // The reader cannot go back, so only an earlier frame needs a new one.
+                if (frameNumber < CurrentFrameNumber)
+                    ReopenAt(frameNumber);
+                else if (_reader != null)
                     if (_reader.IsOpen && FrameCount > 0)
                         while (CurrentFrameNumber != frameNumber)
                         {
@@ -199,6 +216,51 @@
                                 break;
                         }
             }
+        }
+
+        /// <summary>
+        /// Reads a second reader from the start of the file up to the given frame and lets it take
+        /// over from the current one. If the frame cannot be reached, the current reader, image and
+        /// number stay as they are and no error is raised.
+        /// </summary>
+        private void ReopenAt(long frameNumber)
+        {
+            VideoFileReader reader = new VideoFileReader();
+            Image? frame = null;
+            long framesRead = 0;
+            try
+            {
+                reader.Open(VideoFile ?? String.Empty);
+                while (framesRead < frameNumber)
+                {
+                    Image? nextFrame = reader.ReadVideoFrame();
+                    if (nextFrame == null)
+                        break;
+                    // Frames on the way to the target are never shown and are released at once.
+                    if (frame != null)
+                        frame.Dispose();
+                    frame = nextFrame;
+                    framesRead++;
+                }
+            }
+            catch
+            {
+                // Swallowed as in SetFile; framesRead is still below the target here.
+            }
+            if (frame == null || framesRead < frameNumber)
+            {
+                if (frame != null)
+                    frame.Dispose();
+                CloseReader(reader);
+                return;
+            }
+            CloseReader(_reader);
+            _reader = reader;
+            Image? lastFrame = CurrentFrame;
+            CurrentFrame = frame;
+            CurrentFrameNumber = framesRead;
+            if (lastFrame != null)
+                lastFrame.SafeDisposeCollect();
         }
 
         public void NextFrame()
